The top data for a location can be looked up only entry by entry. A caller can get the first entry for a location in list order, which says nothing about who leads, and a new entry always carries the fixed position 1000. Screens that want standings have no way to ask for them.

Let callers get all entries of one location ranked from the highest count down, and a user's current place at that location. Tied counts should share a place, and a user without an entry should be recognisable. Existing lookups and stored positions must stay as they are.

This class answers questions about tops, yet it cannot answer the one a top list exists for: who is ahead. The summary on GetTopForLocation is frank about it. It returns the first entry for the location in list order, and that entry may belong to any user. A caller who takes it for the leader is right only if the location's entry with the highest count happens to come before its others in the list, and nothing in that summary promises such an order.

The position does not help for new entries either. The summary of SetTop says that an entry it creates gets 1000 as its position, whatever its count is. That reads like a filler until something better is known, so a player with a fresh result probably has no meaningful place until the data is loaded again from wherever it comes. The counts themselves are enough to work out a place among the entries held here.

I want two read-only lookups. GetTopsForLocation returns every entry of a location, highest count first. GetPlaceForLocationAndUserId returns one user's place there, starting at 1. Both are needed: a table wants the rows, while a results screen wants only the number. Deriving the number from the index in the ranked rows would be wrong for ties, because two equal counts would get different places.

An example makes the gap concrete. Say the list holds, for location 7, user 1 with 40, user 2 with 70, user 3 with 70 and user 4 with 55, in that order. Today GetTopForLocation(7) gives user 1's entry with 40, the weakest of the four, and no call says where user 4 stands. With the new lookups, GetTopsForLocation(7) gives users 2, 3, 4, 1, and the places are 1 for users 2 and 3, 3 for user 4 and 4 for user 1.

The tempting shortcut is to change GetTopForLocation so that it returns the highest count. I leave it alone, because its summary documents list order and some caller may depend on that. Sorting the wrapped list in place is worse: the header says that the list is the one handed to the constructor, so any other holder would see its entries move, and the first-match lookups could start returning different entries. The ranking therefore goes into a new list, which the caller may reorder or trim freely. The entries in it are still the same TopData objects, so a setter called on one of them does reach the shared data.

For the ordering I insert each matching entry at its place while walking the list. List.Sort does not guarantee the order of equal elements, so tied rows could swap between two calls and a table would flicker. The insertion steps back only past entries with a strictly smaller count, which keeps ties in list order. It is quadratic in the worst case, but only over the entries of one location, and I expect those to be few. It also needs no new import and matches the plain loops this class uses.

The place is one plus the number of entries at the location with a strictly higher count. That gives shared places for ties and then skips, as in 1, 1, 3. It does not need the ranked list, so it allocates nothing. When the user has no entry at the location the result is 0, which cannot be confused with a real place since those start at 1. For an unknown location the ranked list is empty rather than null, so a caller can loop over it without a check.

There are limits worth stating. The place is relative to the entries this manager holds. TopManager builds one manager from allTops and another from playerTops; on the second, if it holds only the player's own entries as its name suggests, the place would simply be 1 wherever an entry exists. If allTops is cut to the best few, the place is also only a place among those. And if a list came in with two entries for one user and location, both would count, since I do not merge them; whether that can occur still has to be checked where the lists are filled.

SetTop keeps its behaviour, including the 1000. The entry is a record that gets written, so replacing that number with a computed one would change stored data and could go stale as soon as another count rises. I only add a sentence to its summary that points to the computed place. The header also needs a correction, because it says the lookups stop at the first match and the ranking ones have to read the whole list.

Tests should pin the example above: the order 2, 3, 4, 1 and the places 1, 1, 3, 4. They should also check that an entry at another location with a higher count affects neither result, that a missing user gives 0, that an unknown location gives an empty list, and that the wrapped list has the same order after both calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of TopData entries and answers lookups by location, or by location plus user, with
- * linear scans that stop at the first match. SetTop is the write path: it raises the count of an
+ * linear scans that stop at the first match. The ranking lookups read the whole list instead: they
+ * order the entries of a location by count, or give the place of one user among them, and leave the
+ * list itself as it is. SetTop is the write path: it raises the count of an
  * existing entry for that user and location, but only when the new count is larger. Otherwise it
  * appends a new entry built from the current player's stats. The list is the one handed to the
  * constructor, so added entries also appear for any other holder of that list.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Returns the first entry for the location in list order, which may belong to any user;
-        /// returns null if there is none.
+        /// returns null if there is none. This need not be the entry with the highest count; see
+        /// GetTopsForLocation for the entries in ranked order.
         /// </summary>
         public TopData GetTopForLocation(int location_id)
         {
@@ -67,6 +70,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns all entries for the location, highest count first; entries with equal counts
+        /// keep their list order. The result is a new list, empty if the location has no entries.
+        /// </summary>
+        public List<TopData> GetTopsForLocation(int location_id)
+        {
+            List<TopData> ranked = new List<TopData>();
+            foreach (TopData t in tops)
+            {
+                if (t.GetLocationId() == location_id)
+                {
+                    // Step back only past strictly smaller counts, so that ties stay in list order.
+                    int index = ranked.Count;
+                    while (index > 0 && ranked[index - 1].GetUserCount() < t.GetUserCount())
+                    {
+                        index--;
+                    }
+
+                    ranked.Insert(index, t);
+                }
+            }
+
+            return ranked;
         }
 
         public TopData GetTopForLocationAndUserId(int location_id, long userId)
@@ -85,7 +113,8 @@
         /// <summary>
         /// Example: with a stored count of 50, a call with 70 makes it 70 and a call with 40 leaves
         /// it unchanged. When no entry exists, the new one takes name, level and avatar from
-        /// Game.GetPlayerStats(), userId from the argument, and 1000 as its position.
+        /// Game.GetPlayerStats(), userId from the argument, and 1000 as its position. That number is
+        /// fixed and not a rank; GetPlaceForLocationAndUserId works out the place from the counts.
         /// </summary>
         public void SetTop(long userId, int location_id, int count)
         {
@@ -112,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the place of the user at the location, starting at 1 for the highest count, or 0
+        /// if the user has no entry there. Equal counts share a place and the next one is skipped:
+        /// counts of 70, 70 and 55 give the places 1, 1 and 3.
+        /// </summary>
+        public int GetPlaceForLocationAndUserId(int location_id, long userId)
+        {
+            TopData own = GetTopForLocationAndUserId(location_id, userId);
+            if (own == null)
+            {
+                return 0;
+            }
+
+            int place = 1;
+            foreach (TopData t in tops)
+            {
+                if (t.GetLocationId() == location_id && t.GetUserCount() > own.GetUserCount())
+                {
+                    place++;
+                }
+            }
+
+            return place;
+        }
+
         public override string ToString()
         {
             // Each entry is followed by a newline, so the text ends with one whenever the list is
